When a driver implements several device interfaces and one of them is already served by another driver, the load fails with a duplicate-key error. The combined driver should still serve its own interface and leave the existing driver in place.

When the resolver loads a type, it walks every device interface the type implements. For each one it registers the shared instance as a singleton and calls `_resolvedInstances.Add(@interface, instance)` whenever the device list has an entry of that interface's type. `Add` throws `ArgumentException` if the key is already present, and it can be. Say the list holds a scanner entry pointing at a scanner-only assembly and a control-scales entry pointing at an assembly whose type implements both `IControlScales` and `IBarcodeScanner`. The `IBarcodeScanner` resolver runs first and stores the scanner driver. The `IControlScales` resolver then loads the combined type.

What happens next depends on the order `GetInterfaces` returns. If `IBarcodeScanner` comes first, it is registered again in the collection and `Add` throws. The catch then stores null for `IControlScales` and records the `ArgumentException`. If `IControlScales` comes first, the scales slot is filled, but `Add` still throws for the scanner, so `LoadException` is set and the error is rethrown when `ThrowLoadDeviceException` is on. In both orders the collection ends up with two `IBarcodeScanner` singletons. The built provider hands out the last one, the combined driver, while the map and the scanner resolver's `Device` still hold the scanner driver.

My fix is to skip any interface whose slot already holds a non-null instance. It is neither registered nor mapped again, so the collection and the map agree on the first driver. Instance creation already waits for the first interface that is not skipped, so nothing is built needlessly. A slot holding null means an earlier load failed while a device of that type is configured. I assign with the indexer so the combined driver can fill it instead of throwing. A slot nulled because no device of that type is configured never reaches the map write, because the `FirstOrDefault` check is false for it.

Overwriting the existing driver would also avoid the exception, but it would silently change what an earlier resolver's `Device` returns. The header comment claims already-present interfaces are skipped, and I make it match the new behaviour. A test should resolve the scanner-only driver first, then the combined driver for scales. It should assert that `LoadException` is null, that scales gets the combined instance, and that the scanner slot and `GetService<IBarcodeScanner>` both still return the scanner driver.

@@ -5,7 +5,8 @@
  * types. It picks the first exported type that implements the interface and registers one instance
  * as a singleton under each of that type's device interfaces. The shared ResolvedDevices map is
  * passed between resolvers, so an interface already present is skipped, and a driver with several
- * interfaces fills several slots at once. Failures are stored in LoadException and rethrown only
+ * interfaces fills every slot that is still empty or null while a slot already holding a driver
+ * keeps it. Failures are stored in LoadException and rethrown only
  * when configuration asks for it.
  */
 using Microsoft.Extensions.Configuration;
@@ -108,6 +109,13 @@
                     {
                         continue;
                     }
+                    // An interface that another driver already serves keeps that driver: it is
+                    // neither registered again nor replaced in the shared map, so a driver with
+                    // several interfaces still loads when one of them is taken.
+                    if (_resolvedInstances.TryGetValue(@interface, out var existing) && existing != null)
+                    {
+                        continue;
+                    }
                     if (instance == null)
                     {
                         // Only the first interface builds an instance, and the later interfaces
@@ -119,11 +127,12 @@
                     // Registers the same instance as a singleton for every remaining interface.
                     collection.AddSingleton(@interface, instance);
                     // Puts the instance in the shared map only if the device list has an entry of
-                    // that interface's type. An interface missing from _typeDictionary throws
-                    // here, and the catch records the error.
+                    // that interface's type, filling a null slot left by a failed load. An
+                    // interface missing from _typeDictionary throws here, and the catch records
+                    // the error.
                     if(devices.FirstOrDefault(f => f.DeviceType == _typeDictionary[@interface]) != null)
                     {
-                        _resolvedInstances.Add(@interface, instance);
+                        _resolvedInstances[@interface] = instance;
                     }
                     
                 }
